The text box accepts any number of characters. Typing never stops, and assigning Text stores whatever string it is given. Forms that feed fixed-size values, such as names, codes or numbers with a known width, have no way to cap the input. They have to trim it afterwards in a TextChanged handler, which fights the caret and scrolling. I want an optional maximum length, settable as MaxLength. Typed characters beyond it are ignored, typing over a selection still works at the limit, and text assigned in code or left over from a lowered limit is cut to fit. By default nothing is limited.

Right now the printable-character branch of TextBox_KeyPress always inserts. It measures the selection as diff. If anything is selected it calls clearCharsBehind. Then it assigns inputTextLabel.Text with e.KeyChar inserted at textInsertionPoint.X, advances the caret, collapses the selection and calls checkRightExceeded(true). Nothing compares the resulting length to any bound. The Text setter also passes its value straight to the label. So there is no single place today where a limit lives. That is the gap: the control has no notion of capacity at all.

I want the limit enforced where text enters, in two places. First, the Text setter cuts a value longer than the limit to its first maxLength characters before handing it to the label. With that, the label never holds more than the limit, whatever the source. Second, the typing branch still deletes the selection first and then inserts only when inputTextLabel.Text.Length is below MaxLength. Checking after the deletion matters. With "hello", MaxLength 5, the anchor at 1 and the caret at 4, clearCharsBehind computes diff as -3. It removes three characters starting at index 1, giving "ho", and moves the caret to 1. Inserting 'a' then gives "hao". Checking before the deletion would wrongly refuse that replacement.

I considered trimming inside inputTextLabel_TextChanged instead, since every change passes through it. That would assign the label's text again from inside its own change handler. It would also raise this control's TextChanged twice for one keystroke. Refusing the keystroke up front is cleaner. On the same "hello" at the limit with the caret at 5, typing 'x' today yields "hellox" with the caret at 6. With the change the text stays "hello" and the caret stays at 5. No assignment happens, so no TextChanged is raised. The trailing updateDrawDependencies call in TextBox_KeyPress still runs and simply redraws the same state.

A value of 0 means no limit, and that is the default. Every existing caller keeps its behaviour. The demo and the tests assign "" and "first second", and they get exactly that text. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as unlimited. That also keeps the truncation arithmetic safe. The Text setter guards against null before reading Length. What the label does with a null assignment stays as it is today.

Lowering MaxLength below the current text length has to shorten the text too. Otherwise the invariant the typing branch relies on would be broken. The setter stores the new limit and, when the text is longer, reassigns the label's text through the Text setter, which cuts it. That fires inputTextLabel_TextChanged, so charWidths is rebuilt and updateDrawDependencies clamps textInsertionPoint into the shorter text. It also raises this control's TextChanged once, which is correct, because the text did change.

The selection indices are not clamped by updateDrawDependencies. It only clamps copies for measuring. Without more care, selectionPointStart or selectionPointEnd could then point past the end. clearCharsAhead and clearCharsBehind feed those indices into String.Remove and would throw. So after truncating, the setter collapses both selection points onto the clamped caret and refreshes the draw positions. Raising the limit, or setting a limit the text already fits, touches nothing.

Example values: with the text "abcdefg" and MaxLength set to 5, the text becomes "abcde". A caret that was at 7 ends up at 5, and any selection is gone. Assigning Text = "abcdefg" while the limit is 5 likewise stores "abcde". With the limit at 0, "abcdefg" is stored whole, exactly as now.

A test should pin down four behaviours. Typing at the limit leaves the text unchanged and raises no TextChanged. Typing over a selection at the limit replaces it. Assigning Text longer than the limit stores the prefix. Lowering MaxLength truncates, after which Delete and Backspace still work without throwing. Setting MaxLength to -1 should throw, and the default should read as 0.

@@ -109,6 +109,10 @@
         private Point selectionPointEnd = Point.Zero;
         private Point selectionVisualPointStart = Point.Zero;
         private Point selectionVisualPointEnd = Point.Zero;
+        /// <summary>
+        /// Largest number of characters the field accepts; 0 means no limit.
+        /// </summary>
+        private int maxLength;
 
         #endregion
 
@@ -220,6 +224,13 @@
             }
             set
             {
+                // Text longer than MaxLength is cut to the limit before it reaches the label, so
+                // the field never holds more characters than typing could produce.
+                if (value != null && maxLength > 0 && value.Length > maxLength)
+                {
+                    value = value.Substring(0, maxLength);
+                }
+
                 // Assigning the label's text reaches inputTextLabel_TextChanged when the label
                 // raises its event, which rebuilds widths, positions and raises this control's
                 // TextChanged.
@@ -436,13 +447,18 @@
                     clearCharsBehind();
                 }
 
-                // This assignment fires the label's TextChanged before the caret advances.
-                // charWidths then has the new length and caretDisplacementX still measures the old
-                // caret, which is what checkRightExceeded(true) expects.
-                inputTextLabel.Text = inputTextLabel.Text.Insert(textInsertionPoint.X, e.KeyChar.ToString());
-                textInsertionPoint.X++;
-                selectionPointStart.X = selectionPointEnd.X = textInsertionPoint.X;
-                checkRightExceeded(true);
+                // The limit is checked after any selection was deleted, so typing over a selection
+                // still replaces it when the text is full; otherwise the character is ignored.
+                if (maxLength <= 0 || inputTextLabel.Text.Length < maxLength)
+                {
+                    // This assignment fires the label's TextChanged before the caret advances.
+                    // charWidths then has the new length and caretDisplacementX still measures the
+                    // old caret, which is what checkRightExceeded(true) expects.
+                    inputTextLabel.Text = inputTextLabel.Text.Insert(textInsertionPoint.X, e.KeyChar.ToString());
+                    textInsertionPoint.X++;
+                    selectionPointStart.X = selectionPointEnd.X = textInsertionPoint.X;
+                    checkRightExceeded(true);
+                }
             }
 
             // Every key press ends by refreshing caret and selection pixel positions, including
@@ -975,6 +991,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of characters the text box accepts. 0, the default, means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+
+                maxLength = value;
+
+                // Existing text longer than the new limit is cut through the Text setter, and the
+                // selection collapses onto the clamped caret so no stored index points past the end.
+                if (maxLength > 0 && inputTextLabel.Text.Length > maxLength)
+                {
+                    Text = inputTextLabel.Text;
+                    selectionPointStart.X = selectionPointEnd.X = textInsertionPoint.X;
+                    updateDrawDependencies();
+                }
+            }
+        }
+
         #endregion
 
         #region Update and Draw
